The settings-window tests cover adding, editing, moving up, deleting and saving, plus two refusals. Much of what the window does is never checked. Nothing shows that Down reorders entries. Nothing shows that renaming an entry to another entry's Id is refused. Nothing shows that cancelling a filled-in NC editor leaves the list alone. Nothing shows that settings the window opens with are displayed and written back unchanged. The driver also cannot type values into an editor and then cancel it. Please cover these paths, so a regression in any of them fails a test rather than corrupting a user's settings file.

The test class drives the settings window through its buttons. Driven starts a WinForms timer. The timer closes message dialogs with their first button and fills each NC editor from the Inputs queue. Each Inputs entry is an array of Id, address and port, where null keeps a field. After filling the fields the tick presses Btn_Save. A null entry, or an empty queue, presses Btn_Cancel. The first two tests then load the saved file and compare Ids, and the first also compares address, port, the adapter start port and one macro flag.

The gaps follow from that setup. Btn_Up is exercised, but there is no test for moving an entry down. The duplicate-Id check is tested only for Add. The comment in the first test says that Edit keeps the Id because "the entry is not a duplicate of itself". That describes the easy half. The other half, an edit that takes another entry's Id, is untested.

Cancel is reached only through a null entry, which never types anything. A cancel that wrongly copied the editor's fields into the list would go unnoticed. And every NC entry the tests save was either seeded by hand and only counted, or typed in through an editor. Nothing checks that values the window opens with appear in its controls and come back out of Save unchanged.

The driver is the first thing to change, because the cancel case needs it. An editor has to be filled and then cancelled, and today an entry cannot say which button to press. I will let an Inputs entry carry an optional fourth element that names the button. The tick then picks Btn_Cancel for a null entry, the fourth element when there is one, and Btn_Save otherwise. The field loop already stops at names.Length, so a four-element array fills the same three text boxes.

Existing three-element entries behave exactly as before. For example, { "NC1", "127.0.0.1", "10001" } still fills three fields and presses Btn_Save. The new { "NC2", "b", "10002", "Btn_Cancel" } fills the same fields and presses Btn_Cancel. Under the current lines, that four-element array would have pressed Btn_Save. The Inputs comment has to say this, and the header's "presses Save or Cancel" stays true.

I considered a separate queue of button names instead. That would force every test to keep two queues in step, and a mismatch would be hard to read in a failure. Putting the button in the same array as the values it goes with keeps each editor's script in one place.

The new tests repeat two things the existing ones do inline. One is loading the saved file and asserting that Load succeeded. The other is casting an element of NcInfoArrayList to cNcInfo. I will add a Saved helper for the first, an Nc helper for the second, and an AddNc helper that seeds an entry with Id, address and port. The first two existing tests will use Saved and Nc as well. That keeps the same Assert.True on Load and the same comparisons, so no check is dropped or loosened.

AddRefusesAnExistingId seeds its entry without a port. I leave that seed as it is rather than route it through AddNc, so its data does not change.

The Down test seeds NC1, NC2 and NC3, selects row 0 and clicks Btn_Down, then Btn_Save. The saved order should be NC2, NC1, NC3. It also checks that row 1 carries port 10001, so the whole entry moved and not just its Id.

I run both clicks under Driven so that any unexpected dialog is recorded rather than left hanging. The test then asserts Messages is empty. AddRefusesAnExistingId already expects Save to show no dialog when nothing answers it. So the one dialog in AddEditMoveDeleteAndSave probably comes from Delete, and neither Down nor Save should ask anything here.

The edit-refusal test seeds NC1 with address "a" and NC2 with address "b". It edits row 1 with Id "NC1" and the other fields kept, then queues a null entry. I expect the same [1008] message that Add gives. I expect the editor to stay open after the refusal, as the Add test's comment describes, so the null entry then cancels it.

Saving afterwards must still give NC1, NC2, with row 1 keeping address "b". If the rename had gone through, the file would hold two NC1 entries. Whether Edit reports the same code as Add still has to be confirmed against the editor. It is the natural outcome if both go through one duplicate check.

The cancel test seeds NC1 with address "a" and port 10001. It opens Add and fills NC2, "b", 10002, then cancels. It opens Edit on row 0 and fills NCX, "c", 10003, then cancels. It expects no message dialogs. After Save the file must hold only NC1, still with "a" and 10001.

This assumes cancelling a changed editor asks no confirmation. If the editor did ask, the empty-Messages check would expose it, which is useful in itself.

The round-trip test seeds AdapterStartIpPortNum 7100, MacroList[2] true and NC1 at localhost:10001. Before any click it checks that Tbox_AdapterStartIpPortNum reads "7100" and that Clbox_Macro has item 2 checked. This shows the window reads CmnObjs.FILES_Settings at construction, as the Add refusal test already relies on for the NC list.

It then clicks Save without a timer, as AddRefusesAnExistingId does. It asserts that the form is disposed, that the file holds 7100 and macro 2, and that NC1 keeps its address and port. I leave out any claim about the other macro flags' defaults, since nothing here fixes them.

Each new test builds its objects through NewCmnObjs, so Dispose still deletes one temporary folder per test instance. The tests that open editors all queue explicit entries. An editor that opens unexpectedly is cancelled by the empty-queue rule rather than blocking the run.

@@ -23,7 +23,8 @@
     {
         readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         // Inputs for each NC editor that opens, in turn: Id, address, port (null keeps the field),
-        // then Save; a null entry presses Cancel. Message dialogs get their first button.
+        // then the button a fourth element names, Btn_Save when there is none; a null entry
+        // presses Cancel. Message dialogs get their first button.
         readonly Queue<string[]> Inputs = new Queue<string[]>();
         /// <summary>
         /// Caption of each message dialog the timer closed, in order.
@@ -57,7 +58,8 @@
                         if (v[i] != null) ed.Controls.Find(names[i], true)[0].Text = v[i];
                     }
                     // Clicked after this tick returns: the click may open a message dialog.
-                    Button btn = (Button)ed.Controls.Find(v == null ? "Btn_Cancel" : "Btn_Save", true)[0];
+                    string button = v == null ? "Btn_Cancel" : v.Length > 3 ? v[3] : "Btn_Save";
+                    Button btn = (Button)ed.Controls.Find(button, true)[0];
                     ed.BeginInvoke((Action)btn.PerformClick);
                 }
             };
@@ -93,6 +95,28 @@
         /// </summary>
         static string[] Ids(cFILES_Settings s) =>
             s.Items.NcInfoArrayList.Cast<cFILES_Settings.cNcInfo>().Select(n => n.Id).ToArray();
+
+        /// <summary>
+        /// NC entry at a row of the saved order.
+        /// </summary>
+        static cFILES_Settings.cNcInfo Nc(cFILES_Settings s, int row) =>
+            (cFILES_Settings.cNcInfo)s.Items.NcInfoArrayList[row];
+
+        /// <summary>
+        /// Puts an NC entry into the settings the form opens with.
+        /// </summary>
+        static void AddNc(cCMN_CmnObjs CmnObjs, string id, string address, int port) =>
+            CmnObjs.FILES_Settings.Items.NcInfoArrayList.Add(new cFILES_Settings.cNcInfo { Id = id, NameOrIpAddress = address, IpPortNum = port });
+
+        /// <summary>
+        /// The settings file Save wrote, which must load.
+        /// </summary>
+        static cFILES_Settings Saved(cCMN_CmnObjs CmnObjs)
+        {
+            cFILES_Settings file = new cFILES_Settings();
+            Assert.True(file.Load(CmnObjs.AppInfo.FILES_Settings_FN));
+            return file;
+        }
 
         [Fact]
         public void AddEditMoveDeleteAndSave()
@@ -123,10 +147,9 @@
             // Save closed the form, and only one message dialog came up in the whole run.
             Assert.True(form.IsDisposed);
             Assert.Single(Messages);
-            cFILES_Settings file = new cFILES_Settings();
-            Assert.True(file.Load(CmnObjs.AppInfo.FILES_Settings_FN));
+            cFILES_Settings file = Saved(CmnObjs);
             Assert.Equal(new[] { "NC1", "NC3" }, Ids(file));
-            cFILES_Settings.cNcInfo nc1 = (cFILES_Settings.cNcInfo)file.Items.NcInfoArrayList[0];
+            cFILES_Settings.cNcInfo nc1 = Nc(file, 0);
             Assert.Equal("localhost", nc1.NameOrIpAddress);
             Assert.Equal(10005, nc1.IpPortNum);
             Assert.Equal(7000, file.Items.System.AdapterStartIpPortNum);
@@ -134,6 +157,30 @@
         }
 
         [Fact]
+        public void DownMovesTheSelectedEntry()
+        {
+            cCMN_CmnObjs CmnObjs = NewCmnObjs();
+            AddNc(CmnObjs, "NC1", "127.0.0.1", 10001);
+            AddNc(CmnObjs, "NC2", "127.0.0.1", 10002);
+            AddNc(CmnObjs, "NC3", "127.0.0.1", 10003);
+            cFormSettings form = new cFormSettings(CmnObjs);
+
+            // Down on row 0 gives NC2, NC1, NC3; neither Down nor Save asks anything.
+            Driven(() =>
+            {
+                Click(form, "Btn_Down", 0);
+                Click(form, "Btn_Save");
+            });
+
+            Assert.True(form.IsDisposed);
+            Assert.Empty(Messages);
+            cFILES_Settings file = Saved(CmnObjs);
+            Assert.Equal(new[] { "NC2", "NC1", "NC3" }, Ids(file));
+            // The entry moves whole: its port goes with its Id.
+            Assert.Equal(10001, Nc(file, 1).IpPortNum);
+        }
+
+        [Fact]
         public void AddRefusesAnExistingId()
         {
             cCMN_CmnObjs CmnObjs = NewCmnObjs();
@@ -149,9 +196,29 @@
             Assert.Contains("[1008]", Assert.Single(Messages));
             // No timer runs here to answer a dialog, so this Save is expected to show none.
             Click(form, "Btn_Save");
-            cFILES_Settings file = new cFILES_Settings();
-            Assert.True(file.Load(CmnObjs.AppInfo.FILES_Settings_FN));
+            cFILES_Settings file = Saved(CmnObjs);
             Assert.Equal(new[] { "NC1" }, Ids(file));
+        }
+
+        [Fact]
+        public void EditRefusesAnotherEntrysId()
+        {
+            cCMN_CmnObjs CmnObjs = NewCmnObjs();
+            AddNc(CmnObjs, "NC1", "a", 10001);
+            AddNc(CmnObjs, "NC2", "b", 10002);
+            cFormSettings form = new cFormSettings(CmnObjs);
+            // Renaming NC2 to NC1 is refused as an Add of NC1 is; the editor stays open and the
+            // null entry then cancels it.
+            Inputs.Enqueue(new[] { "NC1", null, null });
+            Inputs.Enqueue(null);
+
+            Driven(() => Click(form, "Btn_Edit", 1));
+
+            Assert.Contains("[1008]", Assert.Single(Messages));
+            Click(form, "Btn_Save");
+            cFILES_Settings file = Saved(CmnObjs);
+            Assert.Equal(new[] { "NC1", "NC2" }, Ids(file));
+            Assert.Equal("b", Nc(file, 1).NameOrIpAddress);
         }
 
         [Fact]
@@ -170,5 +237,54 @@
             Assert.Contains("[1011]", Assert.Single(Messages));
             Assert.False(File.Exists(CmnObjs.AppInfo.FILES_Settings_FN));
         }
+
+        [Fact]
+        public void CancelledEditorsChangeNothing()
+        {
+            cCMN_CmnObjs CmnObjs = NewCmnObjs();
+            AddNc(CmnObjs, "NC1", "a", 10001);
+            cFormSettings form = new cFormSettings(CmnObjs);
+            // Both editors are filled in full and then cancelled: the typed values must not
+            // reach the list.
+            Inputs.Enqueue(new[] { "NC2", "b", "10002", "Btn_Cancel" });
+            Inputs.Enqueue(new[] { "NCX", "c", "10003", "Btn_Cancel" });
+
+            Driven(() =>
+            {
+                Click(form, "Btn_Add");
+                Click(form, "Btn_Edit", 0);
+            });
+
+            Assert.Empty(Messages);
+            Click(form, "Btn_Save");
+            cFILES_Settings file = Saved(CmnObjs);
+            Assert.Equal(new[] { "NC1" }, Ids(file));
+            Assert.Equal("a", Nc(file, 0).NameOrIpAddress);
+            Assert.Equal(10001, Nc(file, 0).IpPortNum);
+        }
+
+        [Fact]
+        public void SaveKeepsLoadedSettings()
+        {
+            cCMN_CmnObjs CmnObjs = NewCmnObjs();
+            CmnObjs.FILES_Settings.Items.System.AdapterStartIpPortNum = 7100;
+            CmnObjs.FILES_Settings.Items.MacroList[2] = true;
+            AddNc(CmnObjs, "NC1", "localhost", 10001);
+            cFormSettings form = new cFormSettings(CmnObjs);
+
+            // The form shows what it was given before anything is clicked.
+            Assert.Equal("7100", form.Controls.Find("Tbox_AdapterStartIpPortNum", true)[0].Text);
+            Assert.True(((CheckedListBox)form.Controls.Find("Clbox_Macro", true)[0]).GetItemChecked(2));
+
+            Click(form, "Btn_Save");
+
+            Assert.True(form.IsDisposed);
+            cFILES_Settings file = Saved(CmnObjs);
+            Assert.Equal(7100, file.Items.System.AdapterStartIpPortNum);
+            Assert.True(file.Items.MacroList[2]);
+            Assert.Equal(new[] { "NC1" }, Ids(file));
+            Assert.Equal("localhost", Nc(file, 0).NameOrIpAddress);
+            Assert.Equal(10001, Nc(file, 0).IpPortNum);
+        }
     }
 }
